The bridge visuals only follow the detail level read from saved settings when the car first starts. The level is a public static value, so it can change at runtime, for example from a settings screen. When it does, every frame applies the new level's update to parts that were built for the old one. Raising the level from nothing fails on parts that were never created. Lowering it leaves stale models frozen in place, or fails on lines that do not exist. Already-spawned cars should switch to the new detail level cleanly.

Today `Start` reads `Quality` from the saved settings and picks what to create in one switch. Levels 4 and 5 call `CreateMostHigh` for the player and `CreateMostLow` for other cars. Levels 2 and 3 call `CreateMostLow` for the player only. `Update` runs the same switch on the static `Quality` every frame and calls `UpdHigh` or `UpdLow`. Nothing records which level the existing parts belong to, so the update branch is chosen from the current value while the objects were built from an earlier one.

Because `Quality` is a public static field, anything can assign it after the cars exist. Take a player car with `MostCount` 2 that was built at level 4. It has two bridge models and one line renderer in `LineRen[0]` with `MostCount` points. If `Quality` becomes 2, `Update` calls `UpdLow`. For i = 0 it writes to the high-detail line. For i = 1 it hits a null `LineRen[1]`. The two models stay where they were, no longer moved.

The reverse is worse. A car built at level 0 has nothing. Raising to 4 makes `UpdHigh` touch `StupLeft`, `AmorLeft` and the wheel references, which were never assigned. Lowering from 4 to 0 stops all updates, but the models and the line stay visible and frozen.

What I want is for the parts to always match the level that `Update` is about to drive. The straightforward fix is to remember the level the parts were built for in a new `BuiltQuality` field. At the top of `Update`, when it differs from `Quality`, the object tears down everything it spawned and builds again for the new level. The switch in `Update` then runs against parts that fit it. The same frame that sees the change also moves the new parts.

To make the rebuild possible, I split the creation switch out of `Start` into its own public method, `BuildVisuals`. `Start` still does all its setup: reading prefs, finding the parent car, deciding `Player`, counting wheels and finding `Body`. Then it calls that method. So the first build behaves exactly as before. The method also stores `BuiltQuality`. The comment that said out-of-range levels make `Update` do nothing becomes false, since `Update` now still watches for a change. I reword it.

Tearing down needs to know what was created. I considered walking the children of this transform, but the object may carry other children that are not ours, and that would be fragile. Instead, every `Instantiate` in `CreateMostHigh` and `CreateMostLow` also appends the clone to a private list. That covers the per-pair models, the single high-detail line and the per-pair low lines. `Rebuild` destroys each entry that still exists and clears the list. It also clears the model, `Amor` and `Stup` references in `Most` and nulls every `LineRen` slot, so no stale reference to a destroyed object survives. Then it calls `BuildVisuals`. This needs `System.Collections.Generic` for the list, so the using line is part of the change.

I considered a public setter that changes `Quality` and rebuilds directly. But the field is static and shared by every instance, so one call would update one car and leave the rest mismatched. Comparing inside each instance's `Update` lets every car react on its next frame, whoever changed the value. Existing assignments to `ls_most.Quality` keep working and simply gain the rebuild. `Rebuild` stays public, so callers that want an immediate refresh can call it.

There are some edge cases. `Destroy` is deferred until after the current Update loop, so the old objects still exist during the rebuild frame's updates but are gone before rendering. They are no longer referenced, and the new parts are already created and positioned. A level outside 2 to 5 now clears everything instead of leaving frozen parts, and `BuiltQuality` records it, so the rebuild happens only once. For a non-player car at level 2 or 3 nothing is built, as before. `Start` still overwrites the static `Quality` from prefs, so a car spawned later resets the shared value. The other cars will then follow that value too. This is probably fine when the settings screen also saves to prefs, but it is worth checking.

With the new code, the level-4-to-2 example goes like this. `Update` sees `BuiltQuality` 4 against `Quality` 2 and destroys the two models and the one line. `CreateMostLow` then creates two lines, each going from the left wheel to the right. `BuiltQuality` becomes 2 and `UpdLow` runs without a null slot. The level-0-to-4 case for a player now creates the models and the midpoint line before `UpdHigh` touches them.

A test should pin down several things. Start a car with two wheel pairs at level 4, then set `Quality` to 2 and step a frame. The test checks that `LineRen[0]` and `LineRen[1]` are both non-null two-point lines and that the old models are destroyed. Then it sets 0 and checks that nothing spawned remains. Then it sets 5 and checks that the models exist again. It should also check that an unchanged `Quality` never rebuilds, so the spawned objects keep their identity across frames.

@@ -7,6 +7,7 @@
  * wheels.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ls_most : MonoBehaviour {
 	public GameObject MostPrefab ;
@@ -43,6 +44,13 @@
 	public MostS[] Most = new MostS[5]; 
 	[HideInInspector]
 	public LineRenderer[] LineRen = new LineRenderer[5];
+	/// <summary>
+	/// The Quality value the current parts were built for; Update rebuilds when the two differ.
+	/// </summary>
+	[HideInInspector]
+	public int BuiltQuality = 0 ;
+	// Every object instantiated for the current detail level, so a rebuild can remove them.
+	private List<GameObject> Spawned = new List<GameObject>();
 	[HideInInspector]
 	public bool Player = true ; 
 	
@@ -67,7 +75,13 @@
 		// An odd wheel count drops the last wheel, since integer division rounds down.
 		MostCount = WheelCount / 2 ; 
 		Body = car.FindChild("Body");
-		// Quality values outside 2 to 5 create nothing, and Update then does nothing either.
+		BuildVisuals();
+	}
+
+	// Creates the parts for the current Quality and records it in BuiltQuality.
+	public void BuildVisuals(){
+		BuiltQuality = Quality ;
+		// Quality values outside 2 to 5 create nothing, and Update then only watches for a change.
 		switch(Quality){
 		case 4: case 5:	
 			if(Player){
@@ -83,6 +97,29 @@
 			break ;
 		}
 		
+	}
+
+	// Removes every part built for the previous Quality and builds again for the current one.
+	public void Rebuild(){
+		for (int i = 0 ; i < Spawned.Count ; i++){
+			if(Spawned[i] != null){
+				Destroy(Spawned[i]);
+			}
+		}
+		Spawned.Clear();
+		for (int i = 0 ; i < Most.Length ; i++){
+			if(Most[i] != null){
+				Most[i].Most = null ;
+				Most[i].StupLeft = null ;
+				Most[i].StupRight = null ;
+				Most[i].AmorLeft = null ;
+				Most[i].AmorRight = null ;
+			}
+		}
+		for (int i = 0 ; i < LineRen.Length ; i++){
+			LineRen[i] = null ;
+		}
+		BuildVisuals();
 	}
 
 	public void CreateMostHigh(){
@@ -92,6 +129,7 @@
 			clone.transform.localPosition = new Vector3(0f,1.6f,0f);
 			clone.transform.localRotation = Quaternion.Euler(Vector3.zero);
 			Most[i].Most = clone ;
+			Spawned.Add(clone);
 
 			Most[i].StupLeft = Most[i].Most.transform.FindChild("main/left/Wh").gameObject ;
 			Most[i].StupRight = Most[i].Most.transform.FindChild("main/right/Wh").gameObject ;
@@ -103,6 +141,7 @@
 		}
 		
 		GameObject clone1 = Instantiate(MostPrefabLow, transform) ;
+		Spawned.Add(clone1);
 		LineRen[0] = clone1.GetComponent<LineRenderer>();
 
 		// A single line with one point per pair uses only LineRen[0].
@@ -118,6 +157,7 @@
 	public void CreateMostLow(){
 		for (int i = 0 ; i < MostCount ; i++){
 			GameObject clone = Instantiate(MostPrefabLow, transform) ;
+			Spawned.Add(clone);
 			LineRen[i] = clone.GetComponent<LineRenderer>();
 			Most[i].WhLeft = car.FindChild("WheelVisuals").GetChild(i * 2).gameObject ;
 			Most[i].WhRight = car.FindChild("WheelVisuals").GetChild(i * 2 + 1).gameObject; 
@@ -129,6 +169,10 @@
 	}
 
 	void Update () { 
+		// A change to the shared Quality at runtime replaces the parts before they are moved.
+		if(BuiltQuality != Quality){
+			Rebuild();
+		}
 		switch(Quality){
 		case 4: case 5:	
 			if(Player){
